Opening and saving projects does avoidable work for every object and every outline point. On load, a complete object is built for each stored entry just to check it, then thrown away. Outline points are walked twice, and every machining line allocates a small array for its check. On save, the disk is asked about the same photo once per object that uses it. Large projects with many traced objects pay for all of this. Please make both paths cheaper. Accepted files, rejection messages and the saved format must stay as they are.

The work in this code grows with three things: how many objects a project holds, how many points each outline has, and how many objects share a photo. Traced outlines can probably have hundreds of points, so anything done per point or per object matters more than anything done per board. I want to cut repeated work along those lines without touching what is accepted, what is refused or what is written.

The clearest waste is in `RestoreOrigin`. It calls `RestoreObject` purely for validation, as its comment says, and ignores the result. `RestoreObject` ends by constructing a `DetectedObjectViewModel` from the polygons, source, reference, scale and figure. So each stored entry costs one view model that nobody ever uses. Its constructor lives elsewhere and I don't know how expensive it is, but even a cheap one is pure loss here.

The natural cut is to let the checking part stand alone. `RestorePolygons` holds the whole body of the present method and returns the finished polygon array, and `RestoreObject` becomes a thin wrapper that feeds that array to the view model. `RestoreOrigin` calls `RestorePolygons` directly. `RestoreObject` keeps its name, signature and result, which matters because the photo edit recovery code calls it and reads `Polygone` from what it returns.

I considered going further, with a validator that builds no polygons at all. I decide against it. Then there would be two descriptions of what a valid object is, and they would drift. `contour.Validate` also needs a real `ClosedPolyline`, so the main cost would stay anyway. One method that both checks and converts keeps a single truth, and the calibration, perspective and figure checks still run on load.

The second cost is per point. In the polygon check, `p.Vertices.Any(v => v is null)` walks the entire outline, and shortly afterwards `p.Vertices.Select(...)` makes `ClosedPolyline` walk it again through a delegate. The board contours in `RestoreBoardContours` follow the same pattern. For an outline of 400 points, that is 800 visits today. `ToContourVertices` does one loop of 400 into an array of exactly that length, checking each entry for null just before converting it.

The two places report damage differently, one with an `ArgumentException` and one with an `InvalidDataException`, each with its own text. So the helper throws nothing and returns null for a missing list or a null entry, and each caller raises its own error. Take three points whose second entry is null. Today the `Any` pass finds it and the object is refused with "Ungültige Polygondaten."; afterwards the loop stops at index 1, returns null, and the same message follows. An empty list still becomes an empty contour and goes on to `Validate` as before.

The position of the helper call inside the condition is deliberate. It sits after `p.DepthMm < 0`, so a negative depth is still refused before any point is converted. Because the condition ends in a throw, the compiler also knows that `vertices` is assigned below it, and no second null test is needed. The parameter is an `IReadOnlyList`, which the lists stored in boards and polygons satisfy, and which gives the count up front for sizing the array.

The machining line check is smaller but has the same flavour. For each line it creates a four-element array of coordinates and runs `Any` with another delegate over it, only to ask whether four numbers are finite. Four direct `double.IsFinite` calls ask the same question in the same order. A line from (0, 0) to (10, 0) passes in both forms, only without the array. One whose `X1` is NaN is refused in both, and so is one with a length of exactly 0.001, because the `<= .001` comparison stays untouched.

On the saving side, `StoreSource` calls `File.Exists` before it looks in `sources`. When 40 objects come from the same photo, the file system is asked 40 times although the photo only has to be embedded once. On a network folder each of those questions is a round trip. Moving the existence check inside the branch for unknown sources reduces this to one question per distinct photo. A photo that is missing at the start still raises the same `FileNotFoundException` with the same text, since it can never have reached `sources`.

There is one narrow difference in that reordering, and I accept it. If a photo disappears while the save is running, after it has been embedded for one object, the next object that uses it fails the save today. Afterwards the save succeeds, because the archive already holds the picture. That is the more useful outcome, and nothing incomplete is written.

The point I still have to check is the constructor of `DetectedObjectViewModel`. If it refuses some input that the checks in `RestoreObject` let through, loading would no longer stop at that object, and the failure would come later, when the object is actually restored. I expect it only takes over its arguments, because all the validation sits here in front of it, but I want to confirm that by reading it. The `ObjectPolygon` constructor is not affected, since the polygons are still built during validation.

Tests should pin down behaviour rather than speed. A null vertex in a polygon and one in a board contour must each give today's message, and a negative depth combined with a null vertex must still be refused. Machining lines with a NaN or infinite coordinate in each of the four positions must fail, while one just longer than 0.001 passes. Saving several objects with one shared photo and loading them back must give them all a usable source, and a missing photo must leave the earlier project in place. I would also compare `RestoreObject` results for a valid object, so that the wrapper is shown to pass every argument through.

@@ -55,10 +55,9 @@
         {
             var contours = storedContours.Select(vertices =>
             {
-                if (vertices is null || vertices.Any(vertex => vertex is null))
-                    throw new ArgumentException("Die Einlage enthält eine ungültige Stanzkontur.");
-                return new ClosedPolyline(vertices.Select(vertex =>
-                    new ContourVertex(new Point(vertex.X, vertex.Y), vertex.Bulge)));
+                var converted = ToContourVertices(vertices)
+                    ?? throw new ArgumentException("Die Einlage enthält eine ungültige Stanzkontur.");
+                return new ClosedPolyline(converted);
             }).ToArray();
             return BoardGeometryEdit.ValidateBoardContours(new Rect(0, 0, board.Length, board.Width), contours);
         }
@@ -163,11 +162,13 @@
                 string StoreSource(string source)
                 {
                     if (string.IsNullOrEmpty(source)) return source;
-                    if (!File.Exists(source))
-                        throw new FileNotFoundException(
-                            "Quellfoto fehlt; das Projekt wurde nicht überschrieben.", source);
                     if (!sources.TryGetValue(source, out string? entry))
                     {
+                        // The disk is asked only once per photo. A source that is already embedded
+                        // needs no further check, however many objects share it.
+                        if (!File.Exists(source))
+                            throw new FileNotFoundException(
+                                "Quellfoto fehlt; das Projekt wurde nicht überschrieben.", source);
                         entry = "images/" + Guid.NewGuid().ToString("N")
                             + Path.GetExtension(source);
                         // Image formats are embedded without compression. Every other extension
@@ -274,8 +275,9 @@
         }
         StoredObject RestoreOrigin(StoredObject item)
         {
-            // Validate the complete object before extracting attachments.
-            RestoreObject(item);
+            // Validate the complete object before extracting attachments. Only the checks are
+            // needed here, so no view model is built.
+            RestorePolygons(item);
             var reference = item.Reference;
             var perspective = reference?.Perspective;
             if (perspective is not null) reference = reference with { Perspective = perspective with
@@ -381,7 +383,14 @@
         return storedState;
     }
 
-    public static ViewModels.DetectedObjectViewModel RestoreObject(StoredObject item)
+    public static ViewModels.DetectedObjectViewModel RestoreObject(StoredObject item) =>
+        new(item.Name, RestorePolygons(item), item.Source, item.Reference, item.MmPerPixel, item.Figure);
+
+    /// <summary>
+    /// Validates the complete stored object, including calibration, perspective and figure, and
+    /// returns its polygons. Loading uses this alone to check objects without building view models.
+    /// </summary>
+    private static ObjectPolygon[] RestorePolygons(StoredObject item)
     {
         if (string.IsNullOrWhiteSpace(item.Name) || item.Source is null
             || item.Polygons is null || item.Polygons.Count == 0
@@ -389,20 +398,20 @@
             throw new InvalidDataException("Ungültiges Objekt.");
         var polygons = item.Polygons.Select(p =>
         {
-            if (p.DepthMm < 0 || p.Vertices is null || p.Vertices.Any(v => v is null)
+            if (p.DepthMm < 0 || ToContourVertices(p.Vertices) is not { } vertices
                 || p.IsIsland && (!p.IsInterior || p.IsThroughCut))
                 throw new InvalidDataException("Ungültige Polygondaten.");
             if (!double.IsFinite(p.RecessCutRadiusMm) || p.RecessCutRadiusMm < 0)
                 throw new InvalidDataException("Ungültiger Schnittradius.");
             if (!double.IsFinite(p.LabelFontSizePt) || p.LabelFontSizePt is < 1 or > 48)
                 throw new InvalidDataException("Die Schriftgröße des Maßfelds muss zwischen 10 und 36 pt liegen.");
-            var contour = new ClosedPolyline(p.Vertices.Select(v =>
-                new ContourVertex(new Point(v.X, v.Y), v.Bulge)));
+            var contour = new ClosedPolyline(vertices);
             if (!contour.Validate(out string message)) throw new InvalidDataException(message);
             // Machining lines must be straight, use finite coordinates, and be longer than 0.001
             // mm.
             if (p.MachiningLines?.Any(line => line is null || line.IsSpline
-                    || new[] { line.X1, line.Y1, line.X2, line.Y2 }.Any(v => !double.IsFinite(v))
+                    || !double.IsFinite(line.X1) || !double.IsFinite(line.Y1)
+                    || !double.IsFinite(line.X2) || !double.IsFinite(line.Y2)
                     || (line.End - line.Start).Length <= .001) == true)
                 throw new InvalidDataException("Ungültige Spanbrechlinie.");
             // Optional values that are not finite or not positive fall back to defaults rather
@@ -444,7 +453,26 @@
             throw new InvalidDataException("Ungültige Perspektivkalibrierung.");
         // The figure is created only to throw on an invalid definition. The result is discarded.
         if (item.Figure is not null) ParametricFigureService.Create(item.Figure);
-        return new(item.Name, polygons, item.Source, item.Reference, item.MmPerPixel, item.Figure);
+        return polygons;
+    }
+
+    /// <summary>
+    /// Converts stored vertices in a single pass. Returns null when the list is missing or holds a
+    /// null entry, so that each caller can report the damage with its own message.
+    /// </summary>
+    private static ContourVertex[]? ToContourVertices(IReadOnlyList<StoredVertex>? stored)
+    {
+        if (stored is null)
+            return null;
+        var vertices = new ContourVertex[stored.Count];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            var vertex = stored[i];
+            if (vertex is null)
+                return null;
+            vertices[i] = new ContourVertex(new Point(vertex.X, vertex.Y), vertex.Bulge);
+        }
+        return vertices;
     }
 
     /// <summary>
